The flex layout only builds its children when a new list is assigned to ItemsSource. If the bound list is an observable collection and items are added, removed or cleared later, the layout keeps showing the old set of views. To work around it, the view model has to replace the whole list on every change. The layout should follow changes to an observable source on its own. Adding or removing an item should touch only the affected view where that is safe, so the existing children keep their state. Replacing the list, and a plain non-observable list, should behave exactly as today.

Today the ItemsSource property-changed callback calls SetSourceChildren and nothing else. SetSourceChildren clears Children and inflates ItemTemplate once per item. That runs only when the property value itself is replaced. An ObservableCollection bound to ItemsSource raises CollectionChanged when items come and go, but nothing listens to it. So a list of three items that gains a fourth still shows three views. The header comment says this outright: only replacing the ItemsSource value starts a rebuild.

The fix belongs in the layout, because turning a list into views is its whole job. I want the callback to pass both the old and the new value to a private handler. That handler unhooks CollectionChanged from the old value if it implements INotifyCollectionChanged, hooks the new value the same way, and then calls SetSourceChildren as before. For a plain IList, or for null, the cast fails, no subscription happens, and the behaviour matches today's exactly. That keeps the promise that replacing the list still rebuilds everything.

The simplest collection handler would rebuild all children on every notification. That is correct, but it throws away every view whenever one item is appended, which loses scroll position, focus and any state inside the inflated views. The notification already says where the change happened. So I handle the two most common actions, Add and Remove, in place, and send everything else to SetSourceChildren: Replace, Move, Reset, and any case I cannot trust.

Trusting the index is the delicate part. SetSourceChildren can stop partway: its doc comment says any exception leaves the views already added and returns false. If it also ran while the template was null, the layout is empty. In either case Children no longer matches the source one to one, and inserting at NewStartingIndex would put views in the wrong place. So I take the in-place path only when the child count agrees with the source before the change. For Add, Children.Count must equal source.Count minus NewItems.Count. For Remove, it must equal source.Count plus OldItems.Count. A starting index of -1, which some collections report when they do not know the position, also falls back to a rebuild. A missing NewItems or OldItems list does the same.

Errors follow the file's existing style: catch Exception and say nothing. If an insert throws partway, for example because the template's content is not a View, or Children.Insert or RemoveAt gets an index out of range, the catch falls through to SetSourceChildren. That clears everything and rebuilds by the same rules as a fresh assignment. The rebuild may itself end partway, but then the count check sends the next notification to a rebuild again, so the layout never builds on a mismatched state.

To avoid a second copy of the inflate-and-bind code, I pull the first two lines from SetSourceChildren's loop into a private CreateItemView. That helper calls ItemTemplate.CreateContent, casts with as to Xamarin.Forms.View, sets BindingContext and returns the view. The loop then becomes a single Add of CreateItemView(item). Its behaviour does not change: a non-View template still throws a NullReferenceException inside the try, the views already added stay, and false is returned, just as the doc comment says.

If ItemTemplate is null when a notification arrives, I skip the in-place path and call SetSourceChildren. That clears the children and returns false, which matches what assigning the list would do with no template. The rule that ItemTemplate must be set before ItemsSource stays as it is. Changing the template still does not rebuild, and I leave that alone because it is a separate behaviour.

Subscribing has a lifetime cost. While the layout is hooked to a collection, that collection holds a reference to the layout through the handler. Setting ItemsSource to another list, or to null, unhooks the old one, so a page that clears its binding releases the layout. A collection that outlives its page keeps the layout reachable until then. Threading stays the same as now: the handler touches Children on whatever thread raises the event, just as the property callback already does. Callers that change the collection off the UI thread probably have the same problem today when they replace the list.

I need one new using, System.Collections.Specialized, for INotifyCollectionChanged and the event args. The header comment has to stop claiming that only replacing the value starts a rebuild. It should describe the new tracking and mention that plain lists are still read only on assignment. ISourceableLayout is not touched, and SetSourceChildren keeps its public signature and return values.

Two examples. Take an ObservableCollection holding "a", "b" and "c", with a template set. Calling Add("d") today leaves three children. With the new code the event reports Add at index 3 with one new item. Children.Count is 3, which equals 4 minus 1, so one view bound to "d" is inserted at index 3 and the first three views stay the same instances. Calling RemoveAt(0) on "a", "b", "c" reports Remove at 0 with one old item. Children.Count is 3, which equals 2 plus 1, so the child at index 0 is removed, leaving the views for "b" and "c". Calling Clear raises Reset and leads to a rebuild with an empty source, which leaves no children.

Tests should check five cases. Appending and removing keep the untouched child instances and put the right BindingContext at each index. Reset, Move and Replace produce a full, correct rebuild. After ItemsSource is replaced, events from the old collection no longer change the layout. A plain List bound to ItemsSource behaves exactly as before. A layout left short by an earlier failed build recovers by rebuilding on the next notification instead of inserting at a wrong index.

@@ -1,13 +1,17 @@
 /*
  * Builds one child view per item of a bound list. Whenever ItemsSource is replaced, the layout
  * clears its children and inflates ItemTemplate once per item, setting each new view's
- * BindingContext to that item. Only replacing the ItemsSource value starts a rebuild, so
- * ItemTemplate must be set before ItemsSource for children to appear.
+ * BindingContext to that item. Replacing the ItemsSource value starts a rebuild, so
+ * ItemTemplate must be set before ItemsSource for children to appear. When the source
+ * implements INotifyCollectionChanged, later changes to it are followed as well: adds and
+ * removes update only the affected views, and any other change rebuilds all children.
+ * A plain list is read only when it is assigned.
  */
 using Matrix.Shared.Interfaces;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Matrix.View.Controls.SourceableLayouts
@@ -23,7 +27,7 @@
                 BindingMode.OneWay,
                 null,
                 (bindable, oldValue, newValue) => {
-                    ((SourceableFlexLayout)bindable).SetSourceChildren();
+                    ((SourceableFlexLayout)bindable).OnItemsSourceChanged(oldValue, newValue);
                 });
 
         public static readonly BindableProperty ItemTemplateProperty =
@@ -67,6 +71,70 @@
         }
 
         /// <summary>
+        /// Moves the collection-change subscription from the old source to the new one and
+        /// rebuilds the children for the new source.
+        /// </summary>
+        private void OnItemsSourceChanged(object oldValue, object newValue)
+        {
+            INotifyCollectionChanged oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= OnItemsSourceCollectionChanged;
+            }
+            INotifyCollectionChanged newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += OnItemsSourceCollectionChanged;
+            }
+            this.SetSourceChildren();
+        }
+
+        /// <summary>
+        /// Keeps the children in step with an observable source. Adds and removes touch only the
+        /// affected views when the children still match the source one to one; every other change,
+        /// or any failure while updating in place, rebuilds all children.
+        /// </summary>
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IList source = this.ItemsSource;
+            if (source != null && this.ItemTemplate != null)
+            {
+                try
+                {
+                    if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null &&
+                        e.NewStartingIndex >= 0 && this.Children.Count == source.Count - e.NewItems.Count)
+                    {
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            this.Children.Insert(e.NewStartingIndex + i, this.CreateItemView(e.NewItems[i]));
+                        }
+                        return;
+                    }
+                    if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null &&
+                        e.OldStartingIndex >= 0 && this.Children.Count == source.Count + e.OldItems.Count)
+                    {
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                        {
+                            this.Children.RemoveAt(e.OldStartingIndex);
+                        }
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            this.SetSourceChildren();
+        }
+
+        private Xamarin.Forms.View CreateItemView(object item)
+        {
+            Xamarin.Forms.View content = this.ItemTemplate.CreateContent() as Xamarin.Forms.View;
+            content.BindingContext = item;
+            return content;
+        }
+
+        /// <summary>
         /// Returns true only when both properties are set and every item got a view. Children are
         /// cleared first, so a null source or template leaves the layout empty and returns false.
         /// Any exception, such as a template whose content is not a View, stops the loop; the views
@@ -82,9 +150,7 @@
                 {
                     foreach (object item in this.ItemsSource)
                     {
-                        Xamarin.Forms.View content = this.ItemTemplate.CreateContent() as Xamarin.Forms.View;
-                        content.BindingContext = item;
-                        this.Children.Add(content);
+                        this.Children.Add(this.CreateItemView(item));
                     }
                     ret = true;
                 }
